Several tests here check each behaviour on a single input, so some cases are never exercised. Nothing confirms that a CNPJ without numeroNotaPrefeitura shortens the zero-padded and non-numeric forms the same way retornaNumeroNfse does. Encryption is only tried on one short password. The CompNfse conversion is only run for the CNPJ that lacks the setting, so nobody checks that the CNPJ with "s" keeps the full prefeitura number in InfNfse. The tests should cover each of these case by case, with every existing check kept and reported separately per input.

The test class checks each FunGenericas helper with one Fact per area. Three of those Facts test a behaviour that depends on its input, but they each use only a few concrete values. That leaves visible gaps when the file's own comments are set against the assertions.

Take NumeroDaNfse first. It asserts what retornaNumeroNfse gives for three forms of number: the fifteen-digit ABRASF value "202600000000123" gives "123", the zero-padded "00042" gives "42", and "A1" comes back as it is. The comment just below says that without numeroNotaPrefeitura, VerificaNumeroNfseParam gives the same result as retornaNumeroNfse. Only the ABRASF form checks that claim, through OUTRO_CNPJ giving "123". If VerificaNumeroNfseParam mishandled padded or non-numeric numbers for a CNPJ without the setting, nothing would fail. I want the same three inputs to drive both helpers. That makes NumeroDaNfse a Theory with one InlineData row per form, checking the expected text against retornaNumeroNfse(numero) and against VerificaNumeroNfseParam(OUTRO_CNPJ, numero). For "00042", both should now be "42". Today only retornaNumeroNfse is asked about that input.

The two assertions that do not vary by input move to their own Fact, NumeroDaNfseComParametro. One is the CNPJ case that keeps "202600000000123" whole; the other is the NumeroNotaPadraoAbrasf check for the current year followed by eleven zeros. I keep them as they are. I do not widen the CNPJ case to "00042" or "A1". The comments only promise that the full number is kept for an ABRASF number, and I would be guessing about how a padded value is treated when the setting is "s". All six original checks survive: the three retornaNumeroNfse rows, the OUTRO_CNPJ "123" in the first row, and the two moved assertions.

InlineData needs compile-time constants. CNPJ and OUTRO_CNPJ are already const strings, so they can go straight into the attributes. That matters later for the CompNfse theory.

CriptografiaAes does one round trip of "senha do certificado" under a fresh Guid-derived key. That text is twenty characters. If the cipher is a block cipher, which the test name suggests, it is probably AES with sixteen-byte blocks. A plaintext that fills exactly one block, or spans several, is where padding and length handling usually go wrong, and it is never tried. I turn the Fact into a Theory over three texts: the original password, "0123456789abcdef", and a longer sentence of several blocks. The sixteen ASCII characters are probably one full block if the bytes are UTF-8 or ASCII. The longer sentence is plain ASCII, so the test does not depend on how accented characters are encoded. Each row assigns the parameter to texto, calls Crip, checks that texto no longer equals the original, calls Descrip, and checks that it does. The ref mechanics and the comment about them stay as they are.

I avoid an empty plaintext on purpose. Whether empty input should encrypt, pass through, or throw is not something the file says, and I will not make a test depend on it. I also avoid asserting that two encryptions of the same text differ. Whether an IV is random is not stated anywhere here, and such a test could fail for a correct implementation.

CompNfseDaResposta is the biggest gap. Its comment says InfNfse/Numero gets the short form 5 because OUTRO_CNPJ lacks numeroNotaPrefeitura. That is the whole reason the test passes OUTRO_CNPJ. The opposite case, where CNPJ with "s" should keep 202600000000005 in InfNfse/Numero, is never run. A regression that always shortened, or ignored the cnpj argument, would go unnoticed. I make the method a Theory with two rows, (CNPJ, "202600000000005") and (OUTRO_CNPJ, "5"). The cnpj argument goes into the MontaCompNfse call, and numeroEsperado replaces the literal "5" in the InfNfse/Numero assertion.

The ref output numeroPrefeitura keeps its "202600000000005" expectation in both rows. The existing comment says MontaCompNfse fills it with the full number. That is the prefeitura number as received, so it probably does not depend on the CNPJ setting. If it turns out to depend on it, the CNPJ row will show that and the expectation can be split. I rewrite the comment above numeroPrefeitura so it no longer says InfNfse/Numero is always 5 because of OUTRO_CNPJ. It now says the full number reaches numeroPrefeitura in both rows, and that InfNfse/Numero keeps or shortens it according to numeroNotaPrefeitura, as VerificaNumeroNfseParam does.

The other CompNfse assertions stay unchanged and now run for both CNPJs: the date normalisation, the IdentificacaoRps move, ValoresNfse, the entity round trip in Discriminacao, and OrgaoGerador/Uf. None of them mention the setting, so they should hold either way. Running them twice also guards against the CNPJ-specific path taking a different conversion route.

An example makes the gain concrete. Under the present tests, a MontaCompNfse that always returned the shortened number would pass, because only OUTRO_CNPJ is asked and "5" is right for it. Under the new tests the CNPJ row expects "202600000000005" in InfNfse/Numero and fails. Likewise, a VerificaNumeroNfseParam that returned "00042" unchanged for a CNPJ without the setting passes today and fails in the second row of NumeroDaNfse.

I leave BuscasPorCnpjNoIntegrador and XmlDeCancelamento alone. The first already covers both CNPJs and the case-insensitive tag lookup. The second has no obvious second input whose outcome the file documents. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use. The test names NumeroDaNfse, CriptografiaAes and CompNfseDaResposta stay, so existing test filters still select them. Each now reports one result per row, so a failure shows which input broke.

@@ -36,38 +36,50 @@
             Assert.Equal("", FunGenericas.BuscaComplementosConfigurador(CNPJ, "Inexistente"));
         }
 
-        [Fact]
-        public void NumeroDaNfse()
+        [Theory]
+        [InlineData("202600000000123", "123")]
+        [InlineData("00042", "42")]
+        [InlineData("A1", "A1")]
+        public void NumeroDaNfse(string numero, string esperado)
         {
             // An ABRASF number is a four-digit year followed by eleven digits, so 202600000000123
             // keeps only 123. A short numeric value loses its leading zeros (00042 becomes 42),
             // and a non-numeric value such as A1 comes back as it is.
-            Assert.Equal("123", FunGenericas.retornaNumeroNfse("202600000000123"));
-            Assert.Equal("42", FunGenericas.retornaNumeroNfse("00042"));
-            Assert.Equal("A1", FunGenericas.retornaNumeroNfse("A1"));
-            // With numeroNotaPrefeitura "s" the full number is kept, and without it the result is
-            // the same as retornaNumeroNfse.
+            Assert.Equal(esperado, FunGenericas.retornaNumeroNfse(numero));
+            // Without numeroNotaPrefeitura the result is the same as retornaNumeroNfse, for every
+            // form of number and not only the ABRASF one.
+            Assert.Equal(esperado, FunGenericas.VerificaNumeroNfseParam(OUTRO_CNPJ, numero));
+        }
+
+        [Fact]
+        public void NumeroDaNfseComParametro()
+        {
+            // With numeroNotaPrefeitura "s" the full number is kept.
             Assert.Equal("202600000000123", FunGenericas.VerificaNumeroNfseParam(CNPJ, "202600000000123"));
-            Assert.Equal("123", FunGenericas.VerificaNumeroNfseParam(OUTRO_CNPJ, "202600000000123"));
             // An empty number gives the current year followed by eleven zeros, the ABRASF form
             // with a sequence of 0.
             Assert.Equal(DateTime.Now.Year + "00000000000", FunGenericas.NumeroNotaPadraoAbrasf(""));
         }
 
-        [Fact]
-        public void CriptografiaAes()
+        // The texts cover a short password, exactly sixteen characters (one cipher block) and a
+        // text long enough to span several blocks.
+        [Theory]
+        [InlineData("senha do certificado")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("uma senha bem mais longa, que ocupa varios blocos da cifra")]
+        public void CriptografiaAes(string original)
         {
             // The key is the Base64 of a fresh Guid's 16 bytes, so the round trip cannot depend on
             // any fixed key.
             string chave = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
-            string texto = "senha do certificado";
+            string texto = original;
 
             // Crip and Descrip replace texto in place through ref, so the same variable carries
             // the cipher text into Descrip.
             FunGenericas.Crip(chave, ref texto);
-            Assert.NotEqual("senha do certificado", texto);
+            Assert.NotEqual(original, texto);
             FunGenericas.Descrip(chave, ref texto);
-            Assert.Equal("senha do certificado", texto);
+            Assert.Equal(original, texto);
         }
 
         [Fact]
@@ -90,24 +102,29 @@
             Assert.Equal(new[] { "2026-12-10T10:00:00" }, Valores(confirmado, "//a:Confirmacao/a:DataHora"));
         }
 
-        [Fact]
-        public void CompNfseDaResposta()
+        // CNPJ has numeroNotaPrefeitura "s" and keeps the full number in InfNfse/Numero, while
+        // OUTRO_CNPJ lacks it and gets the short form.
+        [Theory]
+        [InlineData(CNPJ, "202600000000005")]
+        [InlineData(OUTRO_CNPJ, "5")]
+        public void CompNfseDaResposta(string cnpj, string numeroEsperado)
         {
             string nfse = "<CompNfse><Nfse><InfNfse><Numero>202600000000005</Numero><CodigoVerificacao>ABC</CodigoVerificacao><DataEmissao>2026-12-10T10:00</DataEmissao>"
                 + "<IdentificacaoRps><Numero>9</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps><DataEmissaoRps>2026-12-09</DataEmissaoRps><Competencia>2026-12-01</Competencia>"
                 + "<Servico><Valores><ValorServicos>100.00</ValorServicos><ValorLiquidoNfse>95.00</ValorLiquidoNfse></Valores><ItemListaServico>01.07</ItemListaServico>"
                 + "<Discriminacao>Suporte &amp; manutenção &lt;24h&gt;</Discriminacao><CodigoMunicipio>2304400</CodigoMunicipio></Servico><OrgaoGerador><CodigoMunicipio>2304400</CodigoMunicipio><Uf>CE</Uf></OrgaoGerador>"
                 + "</InfNfse></Nfse></CompNfse>";
-            // MontaCompNfse fills this through ref with the full number 202600000000005, while
-            // InfNfse/Numero gets the short form 5 because OUTRO_CNPJ lacks numeroNotaPrefeitura.
+            // MontaCompNfse fills this through ref with the full number 202600000000005 for either
+            // CNPJ, while InfNfse/Numero keeps it or gets the short form 5 depending on
+            // numeroNotaPrefeitura, as VerificaNumeroNfseParam does.
             string numeroPrefeitura = "";
 
             // The wrapper gives the returned fragment one root, and gives any element left without
             // a namespace the ABRASF default that the a: paths query.
-            string comp = "<r xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" + FunGenericas.MontaCompNfse(nfse, OUTRO_CNPJ, ref numeroPrefeitura) + "</r>";
+            string comp = "<r xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" + FunGenericas.MontaCompNfse(nfse, cnpj, ref numeroPrefeitura) + "</r>";
 
             Assert.Equal("202600000000005", numeroPrefeitura);
-            Assert.Equal(new[] { "5" }, Valores(comp, "//a:InfNfse/a:Numero"));
+            Assert.Equal(new[] { numeroEsperado }, Valores(comp, "//a:InfNfse/a:Numero"));
             // A time without seconds gains ":00", and the date-only DataEmissaoRps and Competencia
             // gain "T00:00:00".
             Assert.Equal(new[] { "2026-12-10T10:00:00" }, Valores(comp, "//a:InfNfse/a:DataEmissao"));
